Progress events can report more files done than there are in total, such as file 11 of 10, when a policy handles more files than it counted beforehand. Subscribers then receive a count and total that contradict each other. Progress should never go past its own total, the true number of handled files should still be reported, and a low estimate must not interrupt the running operation.

CreateIProgressItem checks count and totalCount separately with Guard.AgainstLessZerro, which by its name rejects negative values, and then hands both straight to Percentage. Nothing compares the two. A policy that counts its files first and then walks them can easily meet a file that appeared in between, so a count above the total is probably an ordinary event and not a programming error. Today the item then goes out claiming more files than exist. Whether Percentage limits the ratio itself still has to be checked, but the pair given to it is already inconsistent.

The comment above OnProgess says a rejected argument stops the call before anything reaches subscribers, so one option is to treat the overrun as another bad argument. I decide against that. The negative check catches a caller's mistake, while an overrun only shows that the estimate is out of date, and throwing from a progress report could abort the work being reported. Of the two numbers, count is the one the policy has actually observed, so I keep it and raise the total to match. Cutting count down to the total would also keep the ratio in range, but it would repeat the same number for every extra file and hide real progress.

With count 11 and totalCount 10, the present code builds Percentage(11, 10); the new code builds Percentage(11, 11), and the next file gives 12 of 12. With 3 and 10, Math.Max returns 10 and the arguments are 3 and 10, exactly as now. A count of 1 with a total of 0 currently passes a zero total beside a positive count, and it becomes 1 of 1. When both are zero the pair stays 0 and 0. I leave that alone because an empty run is not an overrun, and what it should display is a separate question.

The adjustment belongs where the Percentage is made, so I put it in a small private helper that CreateIProgressItem calls. The signature of OnProgess stays as it is and policies need no change. The comment about count out of totalCount has to mention the raised total, and the summary on OnProgess should say that an overrun is accepted, since it otherwise speaks only of rejection. One visible consequence is that progress sits at the full mark while extra files are still being handled. That is acceptable, because IsCompleted is still set from the completed argument and not derived from the ratio, so subscribers can tell a full bar from a finished one.

A test can use a small policy subclass that exposes OnProgess and subscribes through FileEvents. It should pin down that 11 of 10 raises an item with a total of 11 and does not throw, that 10 of 10 and 3 of 10 arrive unchanged, and that an overrun reported with completed false leaves IsCompleted false. A negative count should still be rejected, since the guards run before the total is adjusted.

@@ -32,8 +32,10 @@
             Guard.AgainstLessZerro(totalCount, nameof(totalCount));
 
             // The item is keyed by compareID and carries count out of totalCount, e.g. 3 and 10
-            // for the third of ten files. The completed and cancelled flags are copied as given.
-            var info = new ProgressItemByIdentifier(compareID, sourcePath, operationName, new Percentage(count, totalCount))
+            // for the third of ten files. A total that count has already passed is raised first.
+            // The completed and cancelled flags are copied as given.
+            var percentage = CreatePercentage(count, totalCount);
+            var info = new ProgressItemByIdentifier(compareID, sourcePath, operationName, percentage)
             {
                 ProgressUnit = ProgressUnit.File,
                 IsCompleted = completed,
@@ -44,8 +46,22 @@
 
 
         /// <summary>
+        /// The total is an estimate taken before the work starts, so files that turn up later can
+        /// push count past it. The count is what really happened, so the total follows it:
+        /// 11 of 10 is reported as 11 of 11, while 3 of 10 stays as it is.
+        /// </summary>
+        private static Percentage CreatePercentage(long count, long totalCount)
+        {
+            var effectiveTotal = Math.Max(count, totalCount);
+            return new Percentage(count, effectiveTotal);
+        }
+
+        /// <summary>
         /// The same checks run here and again when the item is built, so a rejected argument stops
         /// the call before anything reaches subscribers.
+        /// A count above totalCount is not rejected: it only means that the estimate was too low,
+        /// and the item is raised with a total that matches the count. Such an item shows full
+        /// progress, so subscribers should rely on the completed flag to see the end of the work.
         /// </summary>
         protected void OnProgess(string operationName, string sourcePath, string compareID, long count, long totalCount, bool completed, bool cancelled)
         {
